The round-trip test for preset trees promises that a tree loads back with its presets and link intact, but it checks much less. Nothing about the root's content is verified, the child's name, owner and flags are ignored, and a link could return with the wrong child or context unnoticed. The tree is also only one link deep, so a load that stops at direct children would pass. The test should cover a tree with a further level and verify every preset and link in full, save time excepted, so that lost settings show up here.

The test saves a root, a child and the link between them, loads by the root's Id and then asserts on the result. It checks that two presets come back, that exactly one has the child's Id, and that this one's Data and TypeGuid match. For the link it checks that there is only one and that ParentId and Semantic are right. The opening comment speaks of presets and link being intact, and the assertions fall well short of that.

The clearest gap is the root. It carries the most interesting values, with IsProfile and IsPrivate both true and a Data text that holds a nested element, yet no assertion looks at it beyond the count. The child is saved with IsTemporary true and the name "Quality", and neither is compared. LinkId, ChildId and Context are never read back either, although the test takes care to set Context to the root's Id.

Suppose the service returns the child with a null Name and the root with IsPrivate false. Today the count is 2, the child's Data is still "<Quality>90</Quality>" and its TypeGuid matches, so the test passes. With every saved preset compared to its loaded counterpart, the root's IsPrivate fails as true against false, and once that is right the child's Name fails as "Quality" against null. A link that comes back with its ChildId pointing at the root behaves the same way: accepted now, caught once ChildId is compared.

Depth is the second gap. With one link, a loader that fetches the root and its direct children and goes no further gives a perfect answer. I add a grandchild preset named "Threshold", joined to the child by a second link. That shallow loader would then return two presets where three are expected, and the count alone exposes it. Both links get the root's Id as their Context, in keeping with what the test already does for the first one. Whether the service gathers a tree by Context or by walking from parent to child is something I still have to check, but the data suits either way.

I considered a separate test for the deeper tree and decided against it. The three-level tree contains the two-level one, with the same root, child and first link, so a second test would mostly repeat the setup and need its own service and database. Spelling out assertions per preset in the existing style would also work, but three presets with seven compared members each is where omissions creep in. Looping over the saved objects and matching each one by Id treats them all alike, and the expected values come from what was sent rather than from repeated literals. The price is that a failing Guid or flag does not say directly which preset it belongs to, which I accept.

The existing checks all survive in this form. Comparing the child's Data with the saved object's is the same as comparing it with the literal, since that is the value it was built with. Assert.Single with a predicate still guards against a missing or doubled Id, now for all presets and for links by LinkId. The link count becomes an explicit 2 in place of the single-link assertion, so a surplus link still fails.

I leave LastSave out on purpose. It is set from DateTime.Now, and the stored precision and time zone handling probably differ from the value in memory. An exact comparison could fail for reasons unrelated to the tree, and any tolerance would be a guess. A short comment says so, so that the omission does not look like an oversight.

The root's Data is the comparison I would watch first. It contains the empty element <IsRoot/>, and if anything on the way parses and rewrites the XML, the text could return with different spacing. The child's Data has no empty element and could never reveal that. I expect the text to be carried unchanged, and exact equality is what the child is already held to. Only one tree is saved, so the counts say nothing about two trees being mixed up; that is a separate question. The comments that speak of one link and two presets have to follow the new shape.

@@ -1,6 +1,7 @@
 /*
- * Saves a preset tree through the client the programs use and checks that it loads back with its
- * presets and link intact. Each test instance gets a fresh database for its OEM and its own
+ * Saves a three-level preset tree through the client the programs use and checks that it loads
+ * back whole, with every preset and link intact.
+ * Each test instance gets a fresh database for its OEM and its own
  * in-process service, which Dispose closes.
  */
 using System;
@@ -43,29 +44,46 @@
             User user = new User { Id = Guid.NewGuid(), Name = "ann", Domain = "office" };
             Preset root = new Preset { Id = Guid.NewGuid(), Owner = user.Id, TypeGuid = Guid.NewGuid(), Name = "Letters", Data = "<Profile><IsRoot/></Profile>", IsProfile = true, IsPrivate = true, LastSave = DateTime.Now };
             Preset child = new Preset { Id = Guid.NewGuid(), Owner = user.Id, TypeGuid = Guid.NewGuid(), Name = "Quality", Data = "<Quality>90</Quality>", IsTemporary = true, LastSave = DateTime.Now };
-            // The link joins root to child, and its Context is the root's Id.
+            Preset grandchild = new Preset { Id = Guid.NewGuid(), Owner = user.Id, TypeGuid = Guid.NewGuid(), Name = "Threshold", Data = "<Threshold>10</Threshold>", LastSave = DateTime.Now };
+            // The links join root to child and child to grandchild, and the Context of both is the root's Id.
             Link link = new Link { LinkId = Guid.NewGuid(), ParentId = root.Id, ChildId = child.Id, Semantic = "Quality", Context = root.Id };
+            Link lowerLink = new Link { LinkId = Guid.NewGuid(), ParentId = child.Id, ChildId = grandchild.Id, Semantic = "Threshold", Context = root.Id };
 
             string error = client.SavePresetTree(new PresetTreeData
             {
                 User = user,
-                Presets = new Collection<Preset> { root, child },
-                Links = new Collection<Link> { link }
+                Presets = new Collection<Preset> { root, child, grandchild },
+                Links = new Collection<Link> { link, lowerLink }
             }, Oem);
-            // Loading by the root's Id alone must bring back the child too, reached through the
-            // link, so the tree holds two presets.
+            // Loading by the root's Id alone must bring back the child and, one link further down,
+            // the grandchild, so the tree holds three presets and two links.
             PresetTreeData loaded = client.LoadPresetTree(root.Id, Oem);
 
             Assert.Equal("", error);
-            Assert.Equal(2, loaded.Presets.Count);
-            // Assert.Single with a predicate fails unless exactly one preset has the child's Id,
-            // and returns that preset.
-            Preset loadedChild = Assert.Single(loaded.Presets, p => p.Id == child.Id);
-            Assert.Equal("<Quality>90</Quality>", loadedChild.Data);
-            Assert.Equal(child.TypeGuid, loadedChild.TypeGuid);
-            Link loadedLink = Assert.Single(loaded.Links);
-            Assert.Equal(root.Id, loadedLink.ParentId);
-            Assert.Equal("Quality", loadedLink.Semantic);
+            Assert.Equal(3, loaded.Presets.Count);
+            foreach (Preset saved in new[] { root, child, grandchild })
+            {
+                // Assert.Single with a predicate fails unless exactly one preset has the saved Id,
+                // and returns that preset.
+                Preset match = Assert.Single(loaded.Presets, p => p.Id == saved.Id);
+                // LastSave is not compared, as storing it may change its precision.
+                Assert.Equal(saved.Name, match.Name);
+                Assert.Equal(saved.Data, match.Data);
+                Assert.Equal(saved.Owner, match.Owner);
+                Assert.Equal(saved.TypeGuid, match.TypeGuid);
+                Assert.Equal(saved.IsProfile, match.IsProfile);
+                Assert.Equal(saved.IsPrivate, match.IsPrivate);
+                Assert.Equal(saved.IsTemporary, match.IsTemporary);
+            }
+            Assert.Equal(2, loaded.Links.Count);
+            foreach (Link saved in new[] { link, lowerLink })
+            {
+                Link match = Assert.Single(loaded.Links, l => l.LinkId == saved.LinkId);
+                Assert.Equal(saved.ParentId, match.ParentId);
+                Assert.Equal(saved.ChildId, match.ChildId);
+                Assert.Equal(saved.Semantic, match.Semantic);
+                Assert.Equal(saved.Context, match.Context);
+            }
         }
     }
 }
